The Sprite helper in the UI tests always builds sprites that are exactly one unit tall. Because of that, the complete-parallax test divides the screen height by 1, so a wrong tile size in the tile count or the spacing could never show up. It also checks the tiles only once, at a moment when they happen to sit on whole-tile positions.

The helper should accept an optional height. The complete-parallax check should run for several tile heights and again after the tiles have wrapped partway. The sorting test should also confirm that Right shifts by width, not height.

Today the Sprite helper takes a name, a position, a width and a params list of component types. It builds a rect of width times 100 by a fixed 100 pixels at 100 pixels per unit. Every sprite in these tests is therefore exactly one world unit tall. The only test that depends on height is the complete parallax test. It builds a tile two units wide and one unit tall, scrolls it along Y in reverse at velocity 3, and after four seconds checks four things. The number of enabled renderers must be Mathf.CeilToInt(10 / 1f) + 1, which is 11. Neighbouring tiles must be between 0.9 and 1.001 apart. The lowest tile must lie between -6.5 and -5.

The problem is that the tile height enters that check only as the literal 1f. If Parallax derived the tile count or spacing from something other than the sprite's height, such as its width, a hard-coded unit or the wrong bounds axis, a one-unit tile could hide the mistake. Dividing 10 by 1 and spacing tiles 1 apart give the same numbers whatever the formula uses for the tile size. The width of 2 is already different from the height, which helps, but only if height varies as well.

There is a second weakness in timing. At velocity 3, four seconds moves the tiles 12 units, and 12 is a whole multiple of 1. The single snapshot therefore lands where every tile is back on a whole-tile position. A gap that opens only while a tile is partway through its wrap would not be caught.

The sorting test has the same blind spot. Right is checked on a box two units wide and one unit tall, and the asserted position is the right limit plus 2. That already separates width from height. A sprite that is narrow and tall would make it plainer that the shift follows the width, and that y stays untouched even when the sprite is tall.

I want the helper to take a height. A default parameter seems the obvious way, but it does not work here. The existing signature ends in params System.Type[], and the sorting test calls Sprite("box", 1, 1, 2, typeof(SetSortingLayer)). With an optional float height in fifth position, that typeof argument would bind to height and fail to compile. So I keep the existing signature as it is and make it forward to a new overload that takes width, height and then the params list, passing a height of 1.

I checked that overload resolution stays unambiguous. A call with four numbers, or four numbers and a Type, cannot bind a Type to float, so only the original applies. A call with five numbers, such as Sprite("tall", 0, -2, 1, 3), cannot bind 3 to Type, so only the new one applies. The forwarding call passes the literal 1 and then a Type[], which fits only the new overload's normal form. Existing callers keep building exactly the same sprite.

The new overload keeps the 100 by 100 texture and only changes the rect height to height times 100. The existing helper already builds rects wider than the texture for width 2, so a taller rect is no different in kind. Changing the texture size would touch every existing sprite for no gain.

For the parallax check, I move the assertions into a small static method, AssertTilesCoverScreen, that takes the parallax and the tile height. It keeps the same four checks: the count, the disabled source renderer, the neighbour spacing, and the lowest tile's range. Each bound is expressed relative to the height: Mathf.CeilToInt(10 / height) + 1 renderers, spacing between height * 0.9f and height * 1.001f, and a lowest tile between -5 - 1.5 * height and -5. At height 1 these are exactly the old numbers: 11, 0.9, 1.001 and -6.5. Every check the test makes today is still made in the same form, and none is loosened.

The test becomes a Theory with heights 1, 1.5 and 2. For 1.5, 10 / 1.5 is about 6.67, which rounds up to 7, so the test expects 8 renderers. Spacing must fall between 1.35 and 1.5015, and the lowest tile between -7.25 and -5. For 2, 10 / 2 is exactly 5, so it expects 6 renderers, spacing between 1.8 and 2.002, and a lowest tile between -8 and -5. Height 1.5 is there on purpose: it is the only one where the ceiling actually rounds. A formula that truncates instead would give 7 + 1 = 8 for 1.5 only by luck if it added a spare differently, and 6 + 1 = 7 if it truncated, so that case separates the two.

Within the one test method, the Build lambda captures height, which is fine because the lambda is a closure. The Sprite call for the tile changes from Sprite("ground", 0, 0, 2) to Sprite("ground", 0, 0, 2, height). Everything else in the setup stays: complete type, Y orientation, reverse, velocity 3.

For the timing gap, after the existing Run(4f) and the first check, I run another 1.7 seconds and check again. At velocity 3 that is 5.1 more units. 5.1 is not a whole multiple of 1, 1.5 or 2: it gives 5.1, 3.4 and 2.55 tiles respectively. The second snapshot therefore catches every height mid-step, after tiles have wrapped around at least twice. The gap and count invariants are what the existing comments already promise: neighbouring tiles "never leave a gap wider than one tile". Checking them at an off-grid moment tests that promise rather than a coincidence of timing.

I considered adding a check that the highest tile reaches the top edge. With the existing allowance of 0.9 spacing and a lowest tile as low as -6.5, the current bounds do not imply that, and the comments never claim it. Adding it would go past what the component is documented to do, so I leave it out.

In the sorting test, after the existing assertion on the box, I create a sprite one unit wide and three units tall at (0, -2) through the new overload and call Right on it the same way the box is handled. The expected position is the right limit, 1280 / 720f * 5, plus 1, with y still -2. If Right shifted by the sprite's height, the result would be the limit plus 3. If it touched y, the -2 would change. The object is created outside Engine.Build, just as the sound object later in the same test already is.

The header comment gets one sentence saying that sprites can be given a height so tile counts are checked for more than one size. The Sprite summary is reworded to describe the height and to state that the old signature gives a one-unit-tall sprite. No test name changes except the complete parallax test, which changes from a Fact to a Theory with a float parameter. No other test's setup changes, and apart from the new check in the sorting test, no other test's assertions change.

@@ -4,7 +4,7 @@
  * The asserted numbers are consistent with a 1280 by 720 screen, a camera half-height of 5 world
  * units and 100 pixels per unit; these are worked through in the comments that follow.
  * Engine.Touch feeds touch phases between runs, and Object.FindObjectsOfType counts spawned
- * renderers.
+ * renderers. Sprites can be given a height so tile counts are checked for more than one tile size.
  */
 using System.Linq;
 using DG.Tweening;
@@ -24,15 +24,19 @@
         public UiTests() => Fresh.Start();
 
         /// <summary>
-        /// The sprite rect is width times 100 pixels wide at 100 pixels per unit, so it is width
-        /// units wide and 1 unit tall. A zero pivot puts its bottom-left corner at the transform
-        /// position.
+        /// The sprite rect is width times 100 pixels wide and height times 100 pixels tall at 100
+        /// pixels per unit, so it is width units wide and height units tall. A zero pivot puts its
+        /// bottom-left corner at the transform position. Without a height the sprite is 1 unit
+        /// tall.
         /// </summary>
-        static GameObject Sprite(string name, float x, float y, float width, params System.Type[] components)
+        static GameObject Sprite(string name, float x, float y, float width, params System.Type[] components) =>
+            Sprite(name, x, y, width, 1, components);
+
+        static GameObject Sprite(string name, float x, float y, float width, float height, params System.Type[] components)
         {
             var go = new GameObject(name, components);
             go.transform.position = new Vector3(x, y, 0);
-            go.AddComponent<SpriteRenderer>().sprite = UnityEngine.Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, width * 100, 100), Vector2.zero, 100);
+            go.AddComponent<SpriteRenderer>().sprite = UnityEngine.Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, width * 100, height * 100), Vector2.zero, 100);
             return go;
         }
 
@@ -184,30 +188,48 @@
             Assert.Equal(Parallax.STOP, parallax.getState());
         }
 
-        [Fact]
-        public void CompleteParallaxFillsTheScreenWithoutGaps()
+        /// <summary>
+        /// Checks that the enabled tiles of a complete parallax cover a screen 10 units high with
+        /// tiles of the given height.
+        /// </summary>
+        static void AssertTilesCoverScreen(Parallax parallax, float height)
+        {
+            float[] ys = Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.enabled).Select(r => r.transform.position.y).OrderBy(y => y).ToArray();
+            // Ten units of screen height divided by the tile height, rounded up, plus one spare
+            // tile: 11 enabled renderers for 1-unit tiles, 8 for 1.5-unit tiles and 6 for 2-unit
+            // tiles. The source renderer is disabled, so it does not count.
+            Assert.Equal(Mathf.CeilToInt(10 / height) + 1, ys.Length);
+            Assert.False(parallax.GetComponent<SpriteRenderer>().enabled);
+            // Neighbouring tiles may overlap slightly but never leave a gap wider than one tile.
+            for (int i = 1; i < ys.Length; i++) Assert.InRange(ys[i] - ys[i - 1], height * 0.9f, height * 1.001f);
+            // The lowest tile starts at or below the bottom edge at -5, so it covers the bottom of
+            // the screen; for 1-unit tiles it lies between -6.5 and -5.
+            Assert.InRange(ys[0], -5f - height * 1.5f, -5f);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        [InlineData(2f)]
+        public void CompleteParallaxFillsTheScreenWithoutGaps(float height)
         {
             Parallax parallax = null;
             Engine.Build(() =>
             {
                 Fresh.Camera();
-                parallax = Sprite("ground", 0, 0, 2).AddComponent<Parallax>();
+                parallax = Sprite("ground", 0, 0, 2, height).AddComponent<Parallax>();
                 parallax.parallaxType = Parallax.ParallaxType.complete;
                 parallax.parallaxOrientation = Parallax.ParallaxOrientation.Y;
                 parallax.reverse = true;
                 parallax.velocity = 3;
             });
             Engine.Run(4f);
-            float[] ys = Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.enabled).Select(r => r.transform.position.y).OrderBy(y => y).ToArray();
-            // Ten units of screen height divided by 1-unit tiles, plus one spare tile, gives 11
-            // enabled renderers. The source renderer is disabled, so it does not count.
-            Assert.Equal(Mathf.CeilToInt(10 / 1f) + 1, ys.Length);
-            Assert.False(parallax.GetComponent<SpriteRenderer>().enabled);
-            // Neighbouring tiles may overlap slightly but never leave a gap wider than one tile.
-            for (int i = 1; i < ys.Length; i++) Assert.InRange(ys[i] - ys[i - 1], 0.9f, 1.001f);
-            // The lowest tile starts at or below the bottom edge at -5, so it covers the bottom of
-            // the screen.
-            Assert.InRange(ys[0], -6.5f, -5f);
+            AssertTilesCoverScreen(parallax, height);
+            Engine.Run(1.7f);
+            // Another 1.7 seconds at velocity 3 move the tiles 5.1 units, which is not a whole
+            // number of tiles for any of the heights, so the tiles are caught partway through a
+            // wrap. The screen must still be covered without gaps.
+            AssertTilesCoverScreen(parallax, height);
         }
 
         [Fact]
@@ -258,6 +280,12 @@
             // Right moves the sprite 2 units, its width, beyond the right limit and keeps its y.
             Assert.Equal(new Vector3(1280 / 720f * 5 + 2, 1, 0), box.transform.position);
 
+            var tall = Sprite("tall", 0, -2, 1, 3);
+            tall.Right();
+            // A sprite 1 unit wide and 3 units tall moves 1 unit beyond the right limit: the shift
+            // follows the width, not the height, and y stays at -2.
+            Assert.Equal(new Vector3(1280 / 720f * 5 + 1, -2, 0), tall.transform.position);
+
             var sound = new GameObject("sound").AddComponent<SoundTransition>();
             sound.setSound(AudioClip.Create("door", 8000, 1, 8000, false));
             sound.playSound();
